Transferring values from another Boussinesq surcharge into an activated one copies that surcharge's own side, level, width and distance, even when it is a modification whose geometry belongs to the surcharge it modifies. Such a transfer should bring in the real geometry, so users need not retype it.

When the activation radio is on Activer, InitFromAction reads the side, elastic nature, level, width and distance straight from fromAction. That suits an ordinary activated surcharge, but not one of type Modifier. The next branch already shows where a modification's geometry lives: it reads all five values from fromAction.ActionCible, and its comment calls the target the real action. The Activer branch has no such step, so transferring from a modification yields whatever geometry that object happens to hold, probably defaults, since a modification should have no reason to store its own.

I want the Activer branch to ask which action carries the geometry and then read the five values from it. A small helper, GetActionGeometrie, answers that: the target when importing from a Modifier action that has one, and fromAction otherwise. Dropping modifications from the list of transferable actions would also avoid the wrong values, but it would take away a useful source. I keep the choice tied to isImporting so that an ordinary refresh of the panel still reads the edited action itself.

Take a modification whose own DistanceEcran is 0 and whose target has 2. Today the distance field receives 0; with the helper it receives 2, and level, width, side and elastic nature follow the target in the same way. For an activated source with a distance of 3, the field receives 3 both before and after.

A modification without a target falls back to its own values, as today. A deactivation used as a source also keeps today's behaviour, because it describes no load to carry over. Only one step is followed, matching the Modifier branch; whether a modification can itself target another modification still has to be checked. The cast to ActionSurchargeBoussinesq makes the same assumption as that branch. A test should pin down the transfer from a modification with a target, from one without, and from a plain activated surcharge.

@@ -356,11 +356,12 @@
                 // when this runs.
                 if ((EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == EnumActiverDesactiver.Activer)
                 {
-                    ctlCoteParoiRadio.SelectedItem = fromAction.CoteApplication;
-                    ctlElasticNature.SelectedItem = fromAction.NatureBoussinesq;
-                    txtSurchargeZ.SetValueFromSource(fromAction.NiveauApplication, false);
-                    txtSurchargeL.SetValueFromSource(fromAction.LargeurApplication, false);
-                    txtSurchargeX.SetValueFromSource(fromAction.DistanceEcran, false);
+                    ActionSurchargeBoussinesq geometrie = GetActionGeometrie(fromAction, isImporting);
+                    ctlCoteParoiRadio.SelectedItem = geometrie.CoteApplication;
+                    ctlElasticNature.SelectedItem = geometrie.NatureBoussinesq;
+                    txtSurchargeZ.SetValueFromSource(geometrie.NiveauApplication, false);
+                    txtSurchargeL.SetValueFromSource(geometrie.LargeurApplication, false);
+                    txtSurchargeX.SetValueFromSource(geometrie.DistanceEcran, false);
                 }
                 else if ((EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == EnumActiverDesactiver.Modifier && fromAction.ActionCible != null)
                 {
@@ -407,6 +408,17 @@
             FireNeedSaveTo();
         }
 
+        /// <summary>
+        /// Détermine l'action qui porte la géométrie à copier : à l'import d'une modification,
+        /// c'est sa cible ; dans tous les autres cas, c'est l'action source elle-même.
+        /// </summary>
+        private static ActionSurchargeBoussinesq GetActionGeometrie(ActionSurchargeBoussinesq fromAction, bool isImporting)
+        {
+            if (isImporting && fromAction.TypeActivation == EnumActiverDesactiver.Modifier && fromAction.ActionCible != null)
+                return (ActionSurchargeBoussinesq)fromAction.ActionCible;
+            return fromAction;
+        }
+
         #endregion Import
 
         #region Desactivation / Modification
